Page navigation in the head sensor panel breaks after about ten forward moves. The back-history has a fixed ten-entry capacity, and the next forward move throws an out-of-range exception, leaving the history index past the end. Back requests with too little history are also handled inconsistently. "Back two" or "back three" shows "Page not yet implemented". "Previous" on the first page shows "Error changing page" and then rebuilds the current page, which throws away anything on it. Forward navigation should work at any depth, with the opening page kept at the bottom of the history. Any back request that cannot be met should show "Error changing page" and leave the current page and history untouched.

ChangePage keeps a fixed array of page identifiers and an index into it. The index starts at -1, and the constructor's first call pushes P_Head into slot 0. A forward request runs `PageIndex += 1` and then stores the new identifier at that slot. Nothing checks the index against the array length. After the opening page and nine more forward moves the index is 9. The tenth forward move raises it to 10, and the store throws IndexOutOfRangeException. The increment has already happened, so PageIndex is left pointing past the array, and the exception escapes from whichever page's button handler called the delegate. The doc comment on PageList admits that a push past slot 9 would index outside the array. The flaw is acknowledged but never handled.

Reaching that depth takes no unusual clicking. Pages call back through the delegate, and a loop such as head → temperature → detailed → head → temperature adds an entry on every step. A user who never presses a back button fills ten slots quickly.

The second problem sits in the same bookkeeping. The back branches pop only when the history is deep enough: more than zero, one or two entries below the current one. When it is not, P_Previous at index 0 has its own branch. That branch shows "Error changing page", does not return, and falls into the chain, which removes the current child and builds a fresh panel for PageList[0]. Anything the user had typed or toggled on that page is lost, even though the request did nothing. P_BackTwo and P_BackThree have no such branch, so with too little history they are pushed as if they were pages. None of the page cases matches them, so the final branch shows "Page not yet implemented" under the OEM caption and decrements the index again. The user gets a misleading message, and each such request briefly occupies a history slot. On a full history that push alone would overflow.

Take [P_Head, P_Temperature] with PageIndex 1 and a P_BackTwo request. Today `PageIndex > 1` is false, so the identifier is written to slot 2. The chain reaches the final else, shows "Page not yet implemented", sets the index back to 1 and returns. With the new lines a fourth branch catches any of the three back identifiers once the depth checks above have failed. It shows "Error changing page" with the "HID" caption, the same text and caption P_Previous already uses, and returns straight away. The history and the displayed child stay as they were. P_Previous at index 0 now behaves the same way and no longer rebuilds the head page.

For the overflow I considered three options. A growable list would never overflow, but the navigation loops above would grow it without limit for as long as the panel is open. A ring buffer that wraps the index would keep the array, but every pop would then need modular arithmetic, and PageIndex would stop meaning "slot of the current page". Refusing the push when full would leave the user stuck on the current page with only a message. I prefer to keep the fixed capacity and make room when it is full.

Making room has one subtlety: which entry to drop. Slot 0 always holds the page the panel opened on, because the constructor pushes P_Head before anything else. If a push on a full history dropped slot 0, a user who later steps all the way back would hit "Error changing page" without ever returning home. So the full-history push keeps slot 0 and drops slot 1, the oldest entry after the root. Array.Copy moves slots 2 and up down by one. It handles overlapping source and destination ranges within one array correctly, so a single call is enough. The index is then set to the second-to-last slot, and the normal increment and store put the new page in the last slot.

Take [P_Head, p1 … p9] with PageIndex 9 and a forward request for p10. Today this throws, and PageIndex stays at 10. With the new lines, p1 is remembered as dropped and slots 1 to 8 receive p2 to p9. The index goes to 8 and then 9, and slot 9 receives p10. The result is [P_Head, p2 … p9, p10] at index 9. P_Previous then rebuilds p9, P_BackThree lands on p7, and a further forward move drops p2 the same way. The index never exceeds 9.

The final branch needs attention once shifting exists. Today it undoes a push by decrementing the index, and that is correct when nothing was shifted. After a shift the array has changed underneath. Decrementing would leave the index on slot 8, which now holds the page that was showing, so the display would be right, but p1 would be lost for a request that was rejected anyway. I want a rejected page to cost no history. So ChangePage records, before the branch chain, whether the push shifted and which identifier it dropped. In that case the final branch copies slots 1 to 8 back up into 2 to 9, puts the dropped entry back in slot 1, and leaves the index at 9. Slot 9 again holds the page that was showing. Without a shift it still decrements as before. Either way it returns before touching Controls, so the previous child stays on screen as it does today.

I checked that the final branch cannot now run after a pop. Popped entries were all stored by successful pushes, and a push of an unknown identifier is always undone, so every stored entry matches a page case. The back identifiers no longer reach the push at all. The only path into the final branch is therefore a genuine forward request for an unimplemented page, which is exactly what the undo logic assumes.

The literal 10 becomes a named constant next to MaxGraphPointCount, and the constructor allocates the history from it. The shifting code uses PageList.Length instead, so it follows the actual array. The PageList doc comment, the ChangePage summary, and the comments above the back branches and in the final branch all described the old behaviour ("a push past slot 9 would index outside the array", "P_BackTwo or P_BackThree is pushed like a page", "P_Previous at index 0 only shows an error and rebuilds the current entry"). Those comments now describe the new behaviour.

The shifting needs at least two slots, which a capacity of ten provides. The constructor's first push starts from -1, well below the full-history test, so opening the panel is unchanged. Forward moves on a history that is not full run exactly as before: increment, store, build. The page cases, the panel constructors and the shared lock, units, logger and series are untouched. Callers that create the panel from a device see no difference until the history fills.

Two behaviour changes are visible to users. "Back two" and "back three" with too little history now say "Error changing page" instead of "Page not yet implemented". "Previous" on the opening page no longer rebuilds that page. Both are the intended outcome, and the task states them.

A test should drive ChangePage with eleven or more distinct known pages. It should check that no exception escapes, that PageIndex stays at 9, that slot 0 still holds P_Head, and that successive P_Previous calls walk back through the most recent pages in order. On a full history, a forward request for an unimplemented identifier should leave all ten slots and the index identical to before, with the same child instance still in Controls. P_Previous at index 0, and P_BackTwo and P_BackThree with too shallow a history, should each leave the current child as the same instance and the index unchanged. Showing the message box makes this awkward to automate, so these checks probably run through the UI or with the message suppressed in a test build.

@@ -25,6 +25,11 @@
         /// </summary>
         const int MaxGraphPointCount = 24 * 60 * 60;
         /// <summary>
+        /// Depth of the back-navigation history. Once it is full, ChangePage drops the oldest entry
+        /// after the opening page to make room, so slot 0 always keeps the page the panel opened on.
+        /// </summary>
+        const int MaxPageHistory = 10;
+        /// <summary>
         /// One lock object handed to the temperature, detailed, unlock and password pages, so they
         /// all work on the same instance.
         /// </summary>
@@ -57,10 +62,11 @@
             return false;
         }
         /// <summary>
-        /// History of visited pages, ten slots deep. PageIndex points at the entry being shown and
-        /// starts at -1, so the first push lands in slot 0. Entries above PageIndex go stale after
-        /// going back and are overwritten by the next push. A push past slot 9 would index outside
-        /// the array.
+        /// History of visited pages, MaxPageHistory slots deep. PageIndex points at the entry being
+        /// shown and starts at -1, so the first push lands in slot 0. Entries above PageIndex go
+        /// stale after going back and are overwritten by the next push. A push onto a full history
+        /// moves slots 2 and up down by one, dropping slot 1, so PageIndex never runs past the
+        /// last slot and slot 0 keeps the opening page.
         /// </summary>
         protected PageListItem[] PageList;
         protected int PageIndex;
@@ -72,7 +78,7 @@
             InitializeComponent();
             Unlocked = new LockControl();
             PageIndex = -1;
-            PageList = new PageListItem[10];
+            PageList = new PageListItem[MaxPageHistory];
             _device = device;
             data1 = new Series();
             data2 = new Series();
@@ -94,8 +100,9 @@
         /// <summary>
         /// Values at or below P_PyroBus are raised by 1000 before any comparison. P_Previous,
         /// P_BackTwo and P_BackThree pop one, two or three entries when the history is deep enough;
-        /// anything else is pushed. Example: with [P_Head, P_Temperature, P_Graph] and PageIndex 2,
-        /// P_BackTwo sets PageIndex to 0 and a new Panel_Head is built.
+        /// with too little history they show an error and leave the current page and the history
+        /// as they are. Anything else is pushed. Example: with [P_Head, P_Temperature, P_Graph] and
+        /// PageIndex 2, P_BackTwo sets PageIndex to 0 and a new Panel_Head is built.
         /// </summary>
         public void ChangePage(PageListItem newpage)
         {
@@ -103,9 +110,12 @@
             {
                 newpage += 1000;
             }
-            // A back request with too little history falls through. P_Previous at index 0 only
-            // shows an error and rebuilds the current entry. P_BackTwo or P_BackThree is pushed
-            // like a page and, unless it matches a case below, the final branch pops it again.
+            // Set when a push onto a full history has to drop slot 1, so that the final branch can
+            // put it back if the new page is rejected.
+            bool shifted = false;
+            PageListItem dropped = default(PageListItem);
+            // A back request with too little history shows an error and returns, leaving the
+            // current child on screen as it is instead of rebuilding it or pushing the request.
             if (PageIndex > 0 && newpage == PageListItem.P_Previous)
             {
                 PageIndex -= 1;
@@ -118,12 +128,22 @@
             {
                 PageIndex -= 3;
             }
-            else if (PageIndex <= 0 && newpage == PageListItem.P_Previous)
+            else if (newpage == PageListItem.P_Previous || newpage == PageListItem.P_BackTwo || newpage == PageListItem.P_BackThree)
             {
                 MessageBox.Show("Error changing page", "HID", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             else
             {
+                if (PageIndex >= PageList.Length - 1)
+                {
+                    // Full: keep the opening page in slot 0, drop slot 1 and move the rest down
+                    // by one, so the push below lands in the last slot.
+                    dropped = PageList[1];
+                    Array.Copy(PageList, 2, PageList, 1, PageList.Length - 2);
+                    PageIndex = PageList.Length - 2;
+                    shifted = true;
+                }
                 // Push: the new identifier overwrites whatever stale entry sat in that slot.
                 PageIndex += 1;
                 PageList[PageIndex] = newpage;
@@ -304,11 +324,20 @@
             }
             else
             {
-                // Unknown entry: shows a message and lowers PageIndex by one. This undoes a push
-                // and leaves the previous child on screen; the slot keeps the rejected value until
-                // it is overwritten.
+                // Unknown entry: shows a message and undoes the push, leaving the previous child on
+                // screen; the slot keeps the rejected value until it is overwritten. If the push
+                // had to drop slot 1, the history is moved back up and the dropped entry restored,
+                // so PageIndex again points at the last slot, which holds the page being shown.
                 MessageBox.Show("Page not yet implemented", OEM_Info.OEM.ExTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                --PageIndex;
+                if (shifted)
+                {
+                    Array.Copy(PageList, 1, PageList, 2, PageList.Length - 2);
+                    PageList[1] = dropped;
+                }
+                else
+                {
+                    --PageIndex;
+                }
                 return;
             }
         }
